The bolt shear check gives back one number. When thick packing lowers a bolt's shear resistance, nothing in the result shows that this happened, how thick the packing was, or how large the reduction is. An engineer looking at a surprisingly low value has to rework it by hand. Make the strength, the shear area, the packing thickness and the packing factor behind a bolt shear resistance available to calling code in this project, with a factor of 1 where packing has no effect. The existing shear resistance call must keep its signature and its results.

BoltShearResistance takes a strength named "Ps" from the connector properties, multiplies it by the area As, and then, if ImplementPlatePackagingReduction says so, multiplies in betaPacking. Only the final product leaves the method. The strength never even gets a variable of its own, betaPacking stays local, and the packing thickness tp does not get out of the private helper. So a caller who receives a reduced resistance has no means of telling it from an unreduced one.

Take a diameter of 0.02, packing of 0.01, a strength of 375e6 and an area of 245e-6. The unreduced product is 91875. A third of the diameter is about 0.00667, so the reduction applies, the factor is 0.18 / 0.19, about 0.947, and the method returns about 87039. That single number is all that comes out today. After the change the same inputs give the same 87039 from the existing method, while a second method also hands back 375e6, 245e-6, 0.01 and 0.947.

With packing of 0.005 the thickness is below a third of the diameter, so the resistance is 91875 now and stays 91875. Here the present helper leaves betaPacking as NaN and relies on the caller checking the returned bool first. That is tolerable between two neighbouring private steps, but it is a poor value to hand to anyone who wants to print or multiply it. The detailed result should say 1.0, which is what "no reduction" means, next to the thickness of 0.005 that explains why.

Once the factor is 1.0 in the unreduced case, the bool carries nothing that the factor does not. I therefore let the helper return the factor itself and give the thickness through an out parameter, under a name that says what it now returns. It is private, so the rename reaches no other class. The threshold and the formula stay exactly as they are. Multiplying by 1.0 leaves a double unchanged, and the product is still strength times area first and factor second, so the existing results do not shift even in the last digit.

I want the calculation to live in one place. Having callers work out the factor separately would mean a second copy of the one-third rule, which could drift away from the one used in the resistance. So the new method, GetBoltShearResistanceDetails, holds the calculation, and BoltShearResistance calls it and returns only the resistance. Changing the return type of BoltShearResistance itself would be shorter, but it would break every place that treats the result as a double. A tuple suits this class: GetWeldDesignStrength already returns one, and the HK code bridge reads its first item. I name the elements, because four of the five are plain intermediate values and would be easy to mix up by position.

The new method stays internal, like the shear method beside it. Nothing consumes the details yet; whichever report or bridge code wants to present them is a separate step, and it probably sits in the same assembly, which still has to be checked.

Two edge cases deserve care. For connector properties that are not the HK type the strength lookup returns 0, so the resistance is 0; the area, thickness and factor are still worked out and reported, and the zero strength then explains the zero resistance. At exactly a third of the diameter the comparison is strict, so the factor is 1.0, and the formula would give 9d / (8d + d), also 1, so there is no jump at the boundary.

A test should pin the two cases above, checking that the resistance from both methods is identical and that it equals strength times area times factor. It should also check that the unreduced case reports a factor of exactly 1.0 rather than NaN, with the real thickness beside it, and that a connector of another type gives zero strength and zero resistance. The summary comment at the top should mention the extra values as well.

@@ -2,7 +2,8 @@
  * Computes bolt, weld and plate resistances and the reduction factors used in a steel connection
  * check, as static helpers that take connector, plate and weld data. Bolt shear reads its strength
  * per unit area by reflection from the connector's properties, then multiplies in a packing factor
- * when packing is thick enough. Preloaded tension chains three steps: a proof load looked up from
+ * when packing is thick enough; the values behind that product can be read together with the
+ * resistance. Preloaded tension chains three steps: a proof load looked up from
  * the grade name, then the preload force, then a 0.9 factor. The bearing and shear reduction
  * factors both classify the hole with GetBoltHoleSizeType and then map that class to a factor. The
  * class holds no state, and each result depends only on the arguments.
@@ -53,39 +54,51 @@
         /// <returns></returns>
         internal static double BoltShearResistance(bool shearPlaneThread, IConnector connector, IList<IOpenConnectorGridPart> connectedParts, IList<int> fillerPlatesIDs)
         {
+            return GetBoltShearResistanceDetails(shearPlaneThread, connector, connectedParts, fillerPlatesIDs).Resistance;
+        }
+
+        /// <summary>
+        /// Calculates the design shear strength of a bolt together with the values it is built from.
+        /// Resistance = ShearStrength * ShearArea * PackingFactor
+        /// </summary>
+        /// <param name="shearPlaneThread"></param>
+        /// <param name="connector"></param>
+        /// <param name="connectedParts"></param>
+        /// <param name="fillerPlatesIDs"></param>
+        /// <returns>PackingFactor is 1.0 when the packing causes no reduction.</returns>
+        internal static (double Resistance, double ShearStrength, double ShearArea, double PackingThickness, double PackingFactor) GetBoltShearResistanceDetails(
+            bool shearPlaneThread,
+            IConnector connector,
+            IList<IOpenConnectorGridPart> connectedParts,
+            IList<int> fillerPlatesIDs)
+        {
             // If threads cross the shear plane, the smaller tensile area is used; otherwise the
             // gross shank area is used.
             double As = (shearPlaneThread) ? connector.Properties.ConnectorTensileArea : connector.Properties.ConnectorGrossArea;
 
             // For connector properties that are not the HK type, the lookup returns 0, so the
             // shear resistance is 0.
-            var boltShear = GetSpecificBoltMaterialProperty(connector.Properties, "Ps") * As;
-
-            // betaPacking is applied only when the helper returns true, because otherwise it is
-            // left as NaN.
-            if (ImplementPlatePackagingReduction(connectedParts, fillerPlatesIDs, connector.Properties.Diameter, out double betaPacking))
-            {
-                boltShear *= betaPacking;
-            }
-
-            return boltShear;
-        }
-
-        private static bool ImplementPlatePackagingReduction(IList<IOpenConnectorGridPart> connectedParts, IList<int> fillerPlatesIDs, double connectorDiameter, out double betaPacking)
-        {
-            // NaN marks the factor as unset, so callers must check the return value before they
-            // use it.
-            betaPacking = double.NaN;
-            var tp = GenericCalculatorCommon.GetPackingThickness(connectedParts, fillerPlatesIDs);
+            double ps = GetSpecificBoltMaterialProperty(connector.Properties, "Ps");
+
+            // betaPacking is 1.0 when the packing is too thin to matter, so it can always be
+            // multiplied in.
+            double betaPacking = GetPackingReductionFactor(connectedParts, fillerPlatesIDs, connector.Properties.Diameter, out double tp);
+
+            return (ps * As * betaPacking, ps, As, tp, betaPacking);
+        }
+
+        private static double GetPackingReductionFactor(IList<IOpenConnectorGridPart> connectedParts, IList<int> fillerPlatesIDs, double connectorDiameter, out double tp)
+        {
+            tp = GenericCalculatorCommon.GetPackingThickness(connectedParts, fillerPlatesIDs);
             // The reduction applies only above a third of the diameter. With d = 0.02 and tp =
             // 0.01, it applies: 0.18 / (0.16 + 0.03) ≈ 0.947.
             if (tp > connectorDiameter / 3)
             {
-                betaPacking = Math.Min(9 * connectorDiameter / (8 * connectorDiameter + 3 * tp), 1.0);
-                return true;
-            }
-
-            return false;
+                return Math.Min(9 * connectorDiameter / (8 * connectorDiameter + 3 * tp), 1.0);
+            }
+
+            // No reduction. The formula above also gives 1.0 at exactly a third of the diameter.
+            return 1.0;
         }
 
         internal static double GetPreloadedForce(string connectorGradeName, double connectorTensileArea)
